Starting the application can destroy the user's saved settings. When the settings file cannot be parsed, the load falls back to defaults and then saves them straight over the file, so one stray character costs every school, connection and credential. A file that does parse loses any school entry that fails the completeness checks in the same way. Whatever the load cannot use must survive it: keep the file's earlier content next to the settings file before it is replaced, and leave the file untouched if that is not possible. Files that load in full should behave as they do today.

The load ends by passing this object to FileExtensions.Save, and it does so on every path that read the file, defaults included. That is harmless when the object holds everything the file held. It is destructive when it does not, because the save presumably writes to the same file the text came from, and what the object lacks is then gone from disk as well as from memory.

There are two ways for the object to hold fewer schools than the file. The first is the catch around parsing: malformed JSON or a type mismatch sets isValidSettings to false, logs the path with the exception, and the load goes on with defaults. The second is quieter. UpdateSettings rebuilds SchoolSettings only from the schools that pass its checks, and since it returns nothing, the load has no idea that one was left out. Both then run into the same save.

The effect reaches well beyond the load itself. The session takes its school address from the active school, or failing that from the first one, and ends with an empty string when there is none; the application mode falls back to live when there are no schools. So after one bad read the program comes up looking unconfigured, and because the file has been rewritten, repairing the typo by hand is no longer an option.

Take a file cut off in the middle, holding only the text {"school_settings": [ and nothing after it. Today the parser throws, isValidSettings becomes false, defaults go onto the object and the save puts them in place of the text. With the change the catch also sets hasLostContent, so the text is first copied to a name of its own beside the settings file, and only then does the save run. The user still starts with defaults, but the old text can be opened and put right.

Now take a file with three schools, one of which fails the checks. Today SchoolSettings ends up with two entries and the save drops the third without a trace. Under the new lines UpdateSettings compares its two kept schools with the three on the source, returns false, and hasLostContent becomes true, so the file with all three is copied before the shorter one is saved. When all three pass, three equals three, the result is true, no copy is made and the save runs just as it does now.

The simplest alternative is to skip the save whenever something could not be used. That protects the file only until the next save from elsewhere in the program, which is probably the moment the user enters the school again. It would also leave a broken file to be parsed and to fail on every start. A copy taken before the save protects the content for good and still lets the settings file return to a sound state.

Another option is to keep incomplete schools in SchoolSettings, so that nothing is dropped at all. The rest of the program probably relies on every school in that collection being complete, for instance when it picks the active one and connects with it. Loosening the checks would move the problem into code that has no reason to expect it, so I leave them exactly as they are and only report whether they left anything out.

For that report I have UpdateSettings return a bool based on the two collection sizes, instead of setting a flag at each check. Schools are either added once or skipped, so equal counts mean that all of them were kept, and a check added later is covered without further thought. The calls that apply defaults can ignore the result, since a default object has no content from the file to lose. A null entry in the list counts as left out too, which at worst yields a copy nobody needs.

The copy itself can fail, on a full disk or a folder without write access. In that case saving anyway would bring back the very loss I want to prevent, so the load is marked as failed and the save is not attempted. The settings in memory are the same as they would have been, the file on disk keeps its text, and the next start goes through the same steps again. The helper logs the failure with its exception, in the way the parse failure is already logged.

The name of the copy carries the date and time after the full settings file name, and the copy call refuses to overwrite. With one fixed name, a second damaged file would replace the first copy, which might be the better of the two. The price is that copies can pile up, but only when content was actually lost: once the save has succeeded, the file contains only what was kept, so the following start should have nothing to set aside. If the save fails after the copy, the next start makes another one, which I accept.

Blank content needs no copy. The catch is the only place where an invalid file sets the new flag, so a blank file takes the defaults and is saved as before, and a first start does not leave a pointless extra file behind. By the time the copy is made the reader has been disposed, because that step comes after the using block, so our own handle cannot stand in its way.

Tests should pin down four starts: malformed text gives defaults in memory plus a copy identical to the original text; a list with one incomplete school gives the shorter list plus a copy of the full one; a complete file and a blank file give no copy at all. A fifth case, with the copy made to fail, should show the settings file unchanged afterwards. It still has to be checked that nothing else in the program reads every file in that folder and trips over the extra one.

@@ -5,6 +5,8 @@
  * school, anything else is read in the current layout, and empty or unreadable data falls back to
  * defaults. Every result goes through UpdateSettings, which copies the values onto the shared
  * object and keeps only complete school entries; the object is then passed to FileExtensions.Save.
+ * When the file held something the load could not use, a copy of the file is set aside first, and
+ * if that copy cannot be made nothing is saved, so a load never destroys what the file held.
  * The nested classes give the shapes of schools, database connections, credentials and the proxy.
  */
 using Common.Extensions;
@@ -159,6 +161,10 @@
             if (isSucceeded)
             {
                 bool isValidSettings = true;
+                // Set when the file holds content that does not reach this object: text that cannot
+                // be parsed, or schools that UpdateSettings leaves out. The save at the end would
+                // wipe that content from the file.
+                bool hasLostContent = false;
                 using (StreamReader reader = new StreamReader(settingsFile))
                 {
                     string settings = reader.ReadToEnd();
@@ -265,13 +271,17 @@
                             {
                                 // The parsed object is a separate SimsAppSettings, not the shared
                                 // one, so its values must be copied onto this instance.
-                                UpdateSettings(settingsObject);
+                                // A school left out on the way exists only in the file.
+                                bool isEverySchoolKept = UpdateSettings(settingsObject);
+                                hasLostContent = isEverySchoolKept == false;
                             }
                         }
                         catch (Exception ex)
                         {
                             // Malformed JSON or a type mismatch lands here and falls back to
-                            // defaults, the same as blank content.
+                            // defaults, the same as blank content. Unlike blank content, the text
+                            // may still be repaired by hand, so it must not be lost.
+                            hasLostContent = true;
                             isValidSettings = false;
                             Log.Event($"Cannot load appsettings.json file. Path ({settingsFile})", ex);
                         }
@@ -284,9 +294,17 @@
                     UpdateSettings(settings);
                 }
 
-                // Save is given this object on every path that read the file, defaults included; a
-                // false result marks the whole load as failed.
-                if (FileExtensions.Save(this) == false)
+                // Content the load could not use must be safe in a copy before the save replaces
+                // the file. Without that copy the save is skipped and the load counts as failed;
+                // the file keeps its content and the next start tries again.
+                if (hasLostContent && BackUpSettingsFile(settingsFile) == false)
+                {
+                    _errorMessage = "Cannot keep a copy of the app settings file. Please close all running instances and try again!";
+                    isSucceeded = false;
+                }
+                // On every other path that read the file Save is given this object, defaults
+                // included; a false result marks the whole load as failed.
+                else if (FileExtensions.Save(this) == false)
                 {
                     _errorMessage = "Cannot initialize app settings. Please close all running instances and try again!";
                     Log.Event(_errorMessage);
@@ -333,9 +351,10 @@
         /// Copies every top-level value from settings onto this object and rebuilds SchoolSettings
         /// from the schools that pass the checks below, adding the same school objects rather than
         /// copies. A null SchoolSettings on the source is replaced with an empty collection on the
-        /// source itself, so the loop then runs zero times.
-        /// </summary>
-        private void UpdateSettings(SimsAppSettings settings)
+        /// source itself, so the loop then runs zero times. The result is true when every school of
+        /// the source was kept and false when at least one was left out.
+        /// </summary>
+        private bool UpdateSettings(SimsAppSettings settings)
         {
             DisableAutoUpdate = settings.DisableAutoUpdate;
             SimsDirectory = settings.SimsDirectory;
@@ -370,6 +389,34 @@
                 }
 
                 SchoolSettings.Add(school);
+            }
+
+            // Each school is either added once or skipped, so equal counts mean none was skipped.
+            return SchoolSettings.Count == settings.SchoolSettings.Count;
+        }
+
+        /// <summary>
+        /// Copies the settings file as it stands to a name of its own in the same folder, made of
+        /// the full file name, the local date and time, and ".bak". The settings file itself stays
+        /// in place. A failure is logged and reported as false, and the caller must then not
+        /// overwrite the settings file.
+        /// </summary>
+        private bool BackUpSettingsFile(string settingsFile)
+        {
+            string backupFile = $"{settingsFile}.{DateTime.Now:yyyyMMdd-HHmmss}.bak";
+
+            try
+            {
+                // An earlier copy is never replaced: if the name is already taken, the copy throws
+                // and counts as failed.
+                File.Copy(settingsFile, backupFile, false);
+                Log.Event($"Some content of appsettings.json could not be used. A copy was kept. Path ({backupFile})");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Event($"Cannot keep a copy of appsettings.json file. Path ({backupFile})", ex);
+                return false;
             }
         }
 
